Entities that spawn or load before the color targets have been read are passed over and never looked at again. Even when their code matches a configured target, they stay without the runic color behavior for as long as they remain loaded, while an identical entity arriving a moment later gets it. Whether a configured entity can be colored should depend on the configuration, not on arrival time. Early arrivals should be judged once the targets are known, skipping any that have despawned by then, and nothing should be left waiting after shutdown.

The handler that runs when an entity becomes available copies `targets` into a local and, as the first part of a combined condition, returns when that local is null. The same return also covers an entity whose code is not a target and an entity that already carries `EntityBehaviorRunicColor`. Those last two are final answers. The first is not: it only means the question cannot be answered yet. Folding all three into one return is the root of the gap, and the header comment even records the result by saying that early entities are skipped because no registry exists yet.

Nothing in the asset loading step makes up for that. It builds the registry, publishes it to `RunicMagicRuntime.ColorTargets` on the server, and ends there. An entity announced earlier therefore gets another chance only if the game happens to announce it again, which for something that stays loaded probably does not happen. How often entities really arrive that early depends on the engine's startup order, which I still have to check for both sides, but the class should not give a lasting wrong answer to a question it can answer a little later.

Take a configuration whose targets match the code `game:wolf-male`. Under the present lines, if that wolf appears while `targets` is null, `currentTargets is null` is true, the method returns, and the wolf has no color behavior from then on. Under the new lines the same call puts the wolf in `pendingEntities`. When the registry is ready, the wolf is taken from the list, `CanColorEntity("game:wolf-male")` is true, `GetBehavior` finds nothing, and the behavior is added. A `game:chicken-hen` that no target matches takes the same route, fails `CanColorEntity`, and is left alone, just as it is when it arrives late.

I considered walking all loaded entities once the registry exists. That would need no list, but it relies on a way of enumerating the world that differs between client and server, and on that enumeration being complete while startup is still running. The handler already receives each entity directly, so remembering the ones it could not judge is smaller and exact. Building the registry earlier is no answer either, because the targets come from loaded assets and an earlier step would have nothing to read from.

The matching rule must exist only once. I move the code lookup, the `CanColorEntity` check, the duplicate check and the `AddBehavior` call into `AttachIfTargeted`, which takes a registry that is never null. The event handler and the pass over waiting entities both go through it, so an early arrival and a late one cannot drift apart. The handling of a missing entity code stays as it is: it still becomes an empty string, and the comment about what can match that remains true. The null test leaves the condition because the parameter type now rules it out.

Order matters in the asset loading step. The waiting entities have to be handled after the server publishes its registry, since the behavior probably consults the shared runtime, and an entity must not receive it while `RunicMagicRuntime.ColorTargets` is still unset. Because the `targets` field is assigned before the pass starts, an entity that appears while the pass is running goes straight to `AttachIfTargeted` instead of into the list. The list therefore never grows while it is being enumerated, and I do not need to copy it first.

Time passes between arrival and judgement, so an entity may be gone by then. I check `entity.State` against `EnumEntityState.Despawned` and leave such entities out. I deliberately do not test whether the entity is alive, because the present condition makes no such distinction, and a corpse that is still in the world should be treated alike whenever it arrives. An entity might also be announced twice, once as spawned and once as loaded. A plain list may then hold it twice, but the existing `GetBehavior` check makes the second visit harmless, so a set would gain nothing.

The list holds references to entities, so it needs a clear end of life. It is emptied after the pass, and again in `Dispose` next to the line that resets `targets`, for the case where startup stops before the registry is built. Without that second clearing, the system object could keep entities of a dead world reachable for as long as something holds on to it.

For anyone playing or configuring the mod, the visible difference is that early entities matching a target now become colorable. Late entities get the same result as before. One thing still to confirm is that `EntityBehaviorRunicColor` copes with being attached some time after its entity was announced; the handler already attaches it from outside the entity, so it probably does.

A test should pin down four cases around the moment the registry appears: a matching entity announced before it ends up with exactly one behavior, even if announced twice; a non-matching one ends up with none; a matching one that despawns in between is not touched; and a matching one announced afterwards gets the behavior immediately. A further check is worthwhile on the server, that `RunicMagicRuntime.ColorTargets` is already set when a waiting entity receives its behavior.

@@ -3,9 +3,11 @@
  * when their code matches a configured color target. The target registry is built during asset
  * loading. On the server it comes from the shared runtime assets and is also published to the
  * runtime, and on the client it comes from a locally loaded config. Entities that appear before
- * assets load are skipped because no registry exists yet.
+ * assets load cannot be matched yet, so they wait in a list and are matched as soon as the
+ * registry exists. Those that despawn in the meantime are dropped.
  */
 using System;
+using System.Collections.Generic;
 using RunicMagic.Core;
 using RunicMagic.Core.Configuration;
 using Vintagestory.API.Common;
@@ -20,6 +22,10 @@
     {
         private ICoreAPI? api;
         private RunicColorTargetRegistry? targets;
+
+        // Entities that became available before the target registry was built, in arrival order.
+        private readonly List<Entity> pendingEntities = new();
+
         public override double ExecuteOrder() => 0.3;
 
         public override void Start(ICoreAPI api)
@@ -48,6 +54,10 @@
             {
                 RunicMagicRuntime.ColorTargets = targets;
             }
+
+            // This runs after the registry is published, so a behavior attached here finds the
+            // same runtime state as one attached to an entity that arrives later.
+            AttachPendingEntities(targets);
         }
 
         public override void Dispose()
@@ -63,6 +73,8 @@
 
             api = null;
             targets = null;
+            // If startup stopped before the registry was built, entities may still be waiting.
+            pendingEntities.Clear();
             if (isServer)
             {
                 RunicMagicRuntime.ColorTargets = null;
@@ -74,11 +86,45 @@
         private void OnEntityAvailable(Entity entity)
         {
             var currentTargets = targets;
+            if (currentTargets is null)
+            {
+                // There is nothing to match against yet; AssetsLoaded decides about this entity.
+                pendingEntities.Add(entity);
+                return;
+            }
+
+            AttachIfTargeted(entity, currentTargets);
+        }
+
+        /// <summary>
+        ///     Matches the entities that arrived before the registry existed.
+        /// </summary>
+        private void AttachPendingEntities(RunicColorTargetRegistry currentTargets)
+        {
+            // The targets field is already set here, so new arrivals are matched directly and the
+            // list does not change while it is being enumerated.
+            foreach (var entity in pendingEntities)
+            {
+                if (entity.State != EnumEntityState.Despawned)
+                {
+                    AttachIfTargeted(entity, currentTargets);
+                }
+            }
+
+            pendingEntities.Clear();
+        }
+
+        /// <summary>
+        ///     Adds the color behavior once to an entity whose code is a configured target.
+        /// </summary>
+        private static void AttachIfTargeted(
+            Entity entity,
+            RunicColorTargetRegistry currentTargets)
+        {
             // A missing entity code becomes an empty string, which only an empty pattern or a lone
             // "*" can match.
             var code = entity.Code?.ToString() ?? string.Empty;
-            if (currentTargets is null ||
-                !currentTargets.CanColorEntity(code) ||
+            if (!currentTargets.CanColorEntity(code) ||
                 entity.GetBehavior<EntityBehaviorRunicColor>() is not null)
             {
                 return;
